A continuous block stores its range only as two strings, IPAddressBegin and IPAddressEnd. Anyone who needs to know whether a given address falls inside a block has to parse both bounds and compare them on their own. That logic is easy to get wrong, for example by comparing the strings as text or mixing IPv4 and IPv6. The block should be able to answer this itself, inclusive of both bounds. It should answer no, rather than throw, when the stored bounds are missing or cannot be parsed.

Today the class is a plain record. The range it describes is held in two string fields, ipAddressBegin and ipAddressEnd, exposed through settable properties, and nothing in the class interprets them. The header comment says the properties only store values. That is fine for persistence: the related map class points the entity at the ContinuousBlock table, and the strings round-trip unchanged. But the one question a firewall client asks about a block, whether an address is covered by it, has no answer here. Each caller would have to repeat the parsing and comparison. A naive ordinal string comparison gives wrong results, since "10.0.0.9" sorts after "10.0.0.10".

I want a method on the entity that takes an IPAddress and reports whether it lies between the two bounds, inclusive. It must be a method and not a computed property. Entity Framework maps public properties by convention, and a new property could end up expected as a column or need an ignore rule in the mapping. A method leaves the stored format and the mapping untouched. I also considered parsing the bounds once and caching them in fields. But the setters are plain assignments, a proxy may populate the entity, and a cache would go stale whenever the strings change. Parsing on each call with IPAddress.TryParse is cheap and always reflects the current values. The only new import is System.Net.

For the comparison, I convert each address to its bytes with GetAddressBytes. I compare them lexicographically in a small private static helper, working from the most significant byte down. For addresses of the same family this is exactly numeric order. I require the candidate and both bounds to share an AddressFamily. If they differ, the byte arrays have different lengths and the comparison would be meaningless, so the method returns false. That means an IPv4-mapped IPv6 address is not considered inside an IPv4 range. That is conservative and easy to reason about. A null argument, a null bound, or a bound that TryParse rejects also yields false rather than an exception. A lookup over many stored blocks should not fail because of one bad row.

Some examples with begin "10.0.0.0" and end "10.0.0.255". The address 10.0.0.17 compares greater than or equal to the begin and less than or equal to the end, so the method returns true. The address 10.0.1.0 first differs from the end at the third byte, 1 against 0, so the comparison is positive and the method returns false. The bounds themselves, 10.0.0.0 and 10.0.0.255, both return true because the comparison is inclusive. With begin "::1" and any IPv4 candidate, the families differ and the answer is false. Today none of these questions can be asked of the block at all.

Nothing existing changes. No field, property or constructor is touched. FirewallBanInstruction's reference to the block and the table mapping keep working as before. I extend the header comment so it no longer claims the class does nothing beyond storing values, and so it notes that the bounds are parsed on each call.

Tests should pin down inclusive bounds at both ends. They should cover a value just outside each bound, and an ordering case like 10.0.0.9 against 10.0.0.10 that would break a string comparison. They should check a mixed-family candidate, a null candidate, and a block whose begin string is empty or unparseable, all returning false. They should also include an IPv6 range to show the 16-byte path works the same way.

@@ -2,9 +2,12 @@
  * A data record for an IP address range with its timestamps, the latest end time and flags, and
  * the FirewallBanInstruction objects linked to it. The properties only store values, so the
  * Latest* fields are not computed from the instructions collection and must be set by the caller.
+ * ContainsAddress tests whether an address lies within the stored bounds, which are parsed on
+ * each call.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace Obvilin.Client.LocalDatabase
 {
@@ -47,5 +50,41 @@
         /// </summary>
         public virtual ICollection<FirewallBanInstruction> FirewallBanInstructions { get { return firewallBanInstructions; } set { firewallBanInstructions = value; } }
 
+        /// <summary>
+        /// Returns true if the address lies between IPAddressBegin and IPAddressEnd, inclusive.
+        /// Returns false if the address is null, either bound is missing or unparseable, or the
+        /// address family of the address differs from that of the bounds.
+        /// </summary>
+        public bool ContainsAddress(IPAddress address)
+        {
+            IPAddress begin;
+            IPAddress end;
+            if (address == null || !IPAddress.TryParse(ipAddressBegin, out begin) || !IPAddress.TryParse(ipAddressEnd, out end))
+            {
+                return false;
+            }
+            if (address.AddressFamily != begin.AddressFamily || address.AddressFamily != end.AddressFamily)
+            {
+                return false;
+            }
+            byte[] value = address.GetAddressBytes();
+            return CompareAddressBytes(begin.GetAddressBytes(), value) <= 0 && CompareAddressBytes(value, end.GetAddressBytes()) <= 0;
+        }
+
+        /// <summary>
+        /// Compares two addresses of the same family byte by byte, most significant byte first.
+        /// </summary>
+        private static int CompareAddressBytes(byte[] left, byte[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return left[i].CompareTo(right[i]);
+                }
+            }
+            return 0;
+        }
+
     }
 }
